The item, class, top-class and branch sales summaries give returned quantity and amount, but never how large the returns are compared with sales, so anyone reading them has to work that out by hand for every row. Please have all seven of these reports, including the rate-scaled branch one, return two more fields, `ret_qty_rate` and `ret_amt_rate`. Each is returns divided by gross sales, as a fraction, and 0 when there are no sales. In the rate-scaled report the amount rate must use the scaled sales. Existing columns, filters, grouping and row order stay as they are.

The seven queries built on `t_rm_daysum` already treat returns as a figure of their own. Where the net columns stand, `sum_qnty` takes `abs(a.ret_qty)` off `a.sale_qty`, and `sum_money` takes `abs(a.ret_amt)` off `a.sale_amt`. So both the gross sales and the returns are available to every group. What no select list produces is the relation between the two, and that relation is what lets a reader compare a large class with a small one.

The obvious place for this is the SQL itself. The business layer passes the `DataTable` from most of these methods straight through, so a column added in the query probably reaches the consumer without any other code having to change. Computing the rate afterwards in C# would mean looping over each returned table in each report. It would also leave the rate out of the query text handed to the paging call, so nothing working on that text could use it.

I want two rates and not one, because quantity and amount answer different questions. An item whose few expensive units come back has a low quantity rate and a high amount rate. The names `ret_qty_rate` and `ret_amt_rate` follow the source columns `ret_qty` and `ret_amt`, and whoever displays them has to bind to exactly these names.

The denominator is gross sales, meaning `sum(a.sale_qty)` and `sum(a.sale_amt)`, and not the net `sum_qnty` or `sum_money`. The net quantity also includes gifts, which would dilute the rate for reasons that have nothing to do with returns. The net amount already has the returns taken off, so dividing by it would count them on both sides. The numerator uses `abs`, as the net columns do, so the stored sign of a return does not matter.

A concrete row shows the gap. Take a group with `sale_qty` 10, `ret_qty` -2, `giv_qty` 1, `sale_amt` 100 and `ret_amt` -10. Today its `sum_qnty` is 9 and its `sum_money` is 90, and neither says how much was returned. With the new columns the same row also carries `ret_qty_rate` 2 / 10 = 0.2 and `ret_amt_rate` 10 / 100 = 0.1, while the two net values stay 9 and 90.

Both rates divide aggregates, not row-level ratios. If one day sells 10 units and takes back 1, and another sells 90 and takes back 27, a class row covering both days gives 28 / 100 = 0.28. Averaging the two daily rates, 0.1 and 0.3, would give 0.2, which weights a quiet day like a busy one. Because every term sits inside a `sum`, no `GROUP BY` clause has to change, and the set of rows stays the same.

Division by zero is the main hazard, since a group can hold returns or gifts and no sales. Without a guard such a group could make the whole report fail with a divide-by-zero error. I test the denominator in a `case` and give 0. The wrapper `isnull(sum(a.sale_qty),0)` sends a group whose sales are all NULL down the same branch, so it does not fall through to a division by NULL.

The 0 has a cost that I accept. A group with `sale_qty` 0 and `ret_qty` -3 shows a rate of 0, although three units came back. NULL would be more exact, but a numeric field that is sometimes `DBNull` is harder for formatting code to handle, and the net quantity of -3 still tells the reader what happened. A rate above 1 is also legitimate, because goods sold before the date range can be returned inside it, so I do not cap the value.

I multiply the numerator by 1.0 before dividing. The column types still have to be checked, but if a quantity column turned out to be an integer, 2 / 10 would be integer division in SQL Server and would yield 0. With the factor the division is never integer division, whatever the column type is. For a numeric column the factor makes no difference to the value. I leave the result unrounded, because how many digits to show is a display decision.

`GetMivotorBranchSummary1` needs its own treatment, because it scales `a.sale_amt` by the rate while leaving returns at their stored amount. Its existing comment works through rate 0.9, `sale_amt` 100 and `ret_amt` -10, giving `sale_money` 90 and `sum_money` 80. Dividing the return by the unscaled 100 would give 0.1, which contradicts the 90 in the same row. Dividing by the scaled amount gives 10 / 90, about 0.1111, and this agrees with what the reader sees.

The guard in that report therefore has to test the scaled sum too. If the rate is 0, `sum(a.sale_amt*{0})` is 0 even though `a.sale_amt` is not, and a guard on the plain sum would let the division through. The quantity rate there needs no scaling, since `sale_qnty` is not scaled either. The comment that lists where the rate is applied names only `sale_money`, `sum_money` and the pre-tax sum, so it must also name the new divisor.

I considered one helper that returns the column text, since six of the queries get the same two expressions. These reports spell out their aggregates in place, including the repeated `sum_qnty` and `sum_money`, and a query that can be read or pasted whole is useful when someone checks a figure. A helper would break the literal in the middle of each select list and would still need a variant for the scaled report. I keep the expressions inline and accept the repetition.

The new columns go at the end of each select list, just before `FROM`. Any consumer that reads a column by position then keeps finding the old ones where they were, and code that reads by name is unaffected. A grid that generates its columns automatically will probably show two extra ones, which is the purpose here. The filters after `WHERE` are untouched, so the same day-sum rows count as before.

A test should seed `t_rm_daysum` with a group like the one above and pin 0.2 and 0.1 in each of the six unscaled reports. It should add a group with returns and no sales, expecting 0 in both columns and no exception. For the scaled report, rate 0.9 should give about 0.1111 for the amount and an unchanged quantity rate, and rate 0 should give 0 for the amount. A last check should compare the old columns before and after, because they must not move. One NULL case is worth knowing: a group that has sales but only NULL returns gets a NULL rate, since the numerator is not wrapped.

@@ -248,7 +248,16 @@
                                  b.unit_no,   
 			                        b.item_clsno as item_clsno,
                                  item_clsname = (select item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno = b.item_clsno),
-		                           b.item_size
+		                           b.item_size,
+                                 /* returns against gross sales, 0 when nothing was sold */
+                                 ret_qty_rate = (case
+                                                     when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                     else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                 end),
+                                 ret_amt_rate = (case
+                                                     when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                     else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                 end)
                             FROM t_rm_daysum a left join  t_bd_item_info b on ( a.item_no = b.item_no) 
                            WHERE ( a.oper_date BETWEEN @beginDate AND @endDate )  and 
                                  ( a.branch_no like @branchNo	) and
@@ -333,7 +342,16 @@
                                      b.unit_no,   
                                      b.item_size,   
 			                         b.item_clsno as item_clsno ,
-                                     item_clsname = (select item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno = b.item_clsno)
+                                     item_clsname = (select item_clsname from t_bd_item_cls where t_bd_item_cls.item_clsno = b.item_clsno),
+                                     /* returns against gross sales, 0 when nothing was sold */
+                                     ret_qty_rate = (case
+                                                         when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                         else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                     end),
+                                     ret_amt_rate = (case
+                                                         when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                         else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                     end)
                                 FROM t_rm_daysum a left join t_bd_item_info b on (b.item_no = a.item_no)
                                      left join  t_bd_branch_info c on ( left(a.branch_no,3) = c.branch_no )
                                WHERE (a.oper_date between @beginDate AND @endDate )  and
@@ -398,7 +416,16 @@
 		                             sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),
 		                             sum_money = sum(a.sale_amt - abs(a.ret_amt) ),
 		                             substring(c.item_clsno, 1, 2) as item_clsno_grandfather,
-		                             substring(c.item_clsno, 1, 4) as item_clsno_father  
+		                             substring(c.item_clsno, 1, 4) as item_clsno_father,
+                                     /* returns against gross sales, 0 when nothing was sold */
+                                     ret_qty_rate = (case
+                                                         when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                         else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                     end),
+                                     ret_amt_rate = (case
+                                                         when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                         else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                     end)
                                 FROM t_rm_daysum a left join t_bd_item_info c on (c.item_no = a.item_no)
                                      left join t_bd_item_cls b on ( c.item_clsno = b.item_clsno ) 
                                WHERE ( a.oper_date BETWEEN @beginDate AND @endDate ) AND  
@@ -452,7 +479,16 @@
                                      sum(a.giv_amt) giv_money,
 		                             sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),
 		                             sum_money = sum(a.sale_amt - abs(a.ret_amt) ),
-                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax
+                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax,
+                                     /* returns against gross sales, 0 when nothing was sold */
+                                     ret_qty_rate = (case
+                                                         when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                         else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                     end),
+                                     ret_amt_rate = (case
+                                                         when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                         else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                     end)
                                 FROM t_rm_daysum a left join t_bd_item_info c on (c.item_no = a.item_no)
                                      left join t_bd_item_cls b  on (c.item_clsno = b.item_clsno)
                                      left join t_bd_branch_info d  on ( left(a.branch_no,3) = d.branch_no ) 
@@ -506,7 +542,16 @@
                                      sum(a.giv_amt) giv_money,
 		                             sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),
 		                             sum_money = sum(a.sale_amt - abs(a.ret_amt) ),
-                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax		
+                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax,
+                                     /* returns against gross sales, 0 when nothing was sold */
+                                     ret_qty_rate = (case
+                                                         when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                         else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                     end),
+                                     ret_amt_rate = (case
+                                                         when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                         else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                     end)
                                 FROM t_rm_daysum a left join t_bd_item_info c on (c.item_no = a.item_no)
                                      left join t_bd_item_cls b on (b.item_clsno = substring(c.item_clsno, 1, 2)) 
                                WHERE  ( a.oper_date BETWEEN @beginDate AND @endDate ) AND  
@@ -557,7 +602,16 @@
                                      sum(a.giv_amt) giv_money,
                                      sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),
 		                             sum_money = sum(a.sale_amt - abs(a.ret_amt) ),
-                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax
+                                     sum((a.sale_amt + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax,
+                                     /* returns against gross sales, 0 when nothing was sold */
+                                     ret_qty_rate = (case
+                                                         when isnull(sum(a.sale_qty),0) = 0 then 0
+                                                         else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty)
+                                                     end),
+                                     ret_amt_rate = (case
+                                                         when isnull(sum(a.sale_amt),0) = 0 then 0
+                                                         else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt)
+                                                     end)
                                 FROM t_rm_daysum a left join t_bd_item_info c on (c.item_no = a.item_no)
                                      left join t_bd_branch_info d  on ( left(a.branch_no,3) = d.branch_no ) 
                                WHERE ( a.oper_date between @beginDate AND @endDate ) AND  
@@ -599,13 +653,20 @@
                 // writes "1,5".
                 string rate = Convert.ToDecimal(model.Rate).ToString(CultureInfo.InvariantCulture);
                 // The rate is written into the SQL text as a number literal, not as a parameter.
-                // It multiplies only sale_amt: in sale_money, in sum_money and in the pre-tax sum.
+                // It multiplies only sale_amt: in sale_money, in sum_money, in the pre-tax sum and in
+                // the sales amount that ret_amt_rate divides by.
                 strSql.AppendFormat(@" SELECT a.branch_no as branch_no,d.branch_name,a.oper_date,sum(a.sale_qty) sale_qnty,sum(a.sale_amt*{0}) sale_money,", rate);
                 strSql.AppendFormat(@"sum(abs(a.ret_qty)) ret_qnty,sum(abs(a.ret_amt)) ret_money,sum(a.giv_qty) giv_qnty,sum(a.giv_amt) giv_money,");
                 // With rate 0.9, sale_amt 100 and ret_amt -10, sale_money is 90 and sum_money is
                 // 90 - 10 = 80. Returns and gifts are not scaled, and giv_money stays at the
                 // stored amount.
-                strSql.AppendFormat(@"sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),sum_money = sum(a.sale_amt*{0} - abs(a.ret_amt)),sum((a.sale_amt*{0} + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax ", rate);
+                strSql.AppendFormat(@"sum_qnty = sum(a.sale_qty - abs(a.ret_qty) + a.giv_qty ),sum_money = sum(a.sale_amt*{0} - abs(a.ret_amt)),sum((a.sale_amt*{0} + a.ret_amt+a.giv_amt) / (1 + c.sale_tax)) as sale_amt_notax,", rate);
+                // The return rates compare returns with gross sales and are 0 when nothing was sold.
+                // ret_amt_rate divides by the scaled amount, so it agrees with sale_money: in the
+                // example above it is 10 / 90. The zero test is on the scaled sum as well, because
+                // a rate of 0 makes that sum 0.
+                strSql.AppendFormat(@"ret_qty_rate = (case when isnull(sum(a.sale_qty),0) = 0 then 0 else sum(abs(a.ret_qty)) * 1.0 / sum(a.sale_qty) end),");
+                strSql.AppendFormat(@"ret_amt_rate = (case when isnull(sum(a.sale_amt*{0}),0) = 0 then 0 else sum(abs(a.ret_amt)) * 1.0 / sum(a.sale_amt*{0}) end) ", rate);
                 // The branch join uses the full branch_no, so its names match branch rows exactly
                 // and not the three-character prefix.
                 strSql.AppendFormat(@"  FROM t_rm_daysum a left join t_bd_item_info c on (c.item_no = a.item_no) left join t_bd_branch_info d  on ( a.branch_no = d.branch_no ) ");
